On a timed run the result screen switches on the time panel but never fills it. The lap time never appears as digits, and nothing says the run set a new record. Start already works out whether this clear beat the stored record, but the screen never uses that. The time panel should count up the lap in whole seconds, the same unit the record is stored in, and its optional "Best" child should appear only when this run set a record. Panels with fewer digit columns than the gold panels must still work.

The reveal in Update has three stages, and the time path gets the least of them. When questIndex is non-empty, state 1 switches the time panel on, hides the quest panel and zeroes reward, and that is all. Nothing is written into the panel. Start, meanwhile, compares the lap against timerecord and sets isbest when the stored record is replaced, but isbest is never read anywhere. The player sees a panel with whatever the prefab holds by default. The one piece of information the time path exists for, the lap and whether it is a record, never reaches the screen.

The other panels show what the time panel needs. Stage gold, quest reward and total all go through the same digit rule. There are columns named "1", "10" up to "1000000", each holding children "0" to "9". A column is kept and given its digit through CCountingAnimation.resultcounting while value / i > 0. Otherwise all ten of its digits are hidden, which drops leading zeros. That rule is written out four times: once in Start to pre-hide the quest columns, and once each for stage, quest and total in Update. Adding a fifth copy for the time panel would make a long method longer and harder to check. So I want one routine that applies the rule to a given panel, plus a flag for whether kept columns animate or are only left alone. The pre-hide in Start passes false, and the three reveals pass true.

That routine needs one difference from the inline loops. They call panel.FindChild(i.ToString()) and dereference it right away. A panel missing a column therefore throws. The time panel is an optional, separately authored object. A lap in seconds rarely needs more than four digits, so it is reasonable for that panel to carry only a few columns. The routine skips any column the panel does not have. For stage, quest and total this changes nothing, because every column they use today exists, or they would already fail. The digit loop inside a column stays as strict as before: a kept column still has to have "0" to "9".

The seconds value has to match what is stored. Start computes (int)(CPlayerData.Instance.finishlaptime / 1000) three times, once to fill an empty record and once for the comparison, and once more with an extra pair of parentheses. I compute it once into a field, lapseconds, before the finishquests loop. The record comparison then uses that field, and the time panel later shows the same number. The leaderboard calls keep passing the raw finishlaptime, as they do now. The cast and division are the same as in the three inline expressions, so the stored records do not change.

The time panel is filled in state 1, where it is switched on today. A small method first looks for a child named "Best" and sets it active to isbest. It then activates the panel and runs the digit routine on lapseconds with animation on. If time is null it does nothing, which keeps the present null check. Setting "Best" to false as well as to true matters. If a prefab ships with the marker visible, a run that did not beat the record must not show it. Ordering it before activation mirrors how the stage panel is activated before its digits count.

One example: finishlaptime of 83450 against a stored record of 90. Today timerecord becomes 83 and isbest becomes true, but the panel shows nothing of either. After the change, lapseconds is 83, timerecord becomes 83, and in state 1 column "1" gets 3 and column "10" gets 8. Columns from "100" up are hidden where they exist, and "Best" is switched on. A second example is the same lap against a stored record of 80. Today nothing is written and isbest stays false. After the change the record still stays 80, the panel counts 83, and "Best" stays off, because the comparison is strictly greater-than as before.

A stored record of 0 still means no record yet. Any lap replaces it and sets isbest, so the first timed clear of a level always shows "Best". That matches the existing rule and is what a player would expect. If questvalue matches no entry in finishquests, neither branch runs and isbest stays false. The panel still shows the lap, which is correct: the run has a time even if it cannot be recorded.

A lap under one second gives lapseconds of 0. Under the digit rule every column is hidden, the same as the total panel does for a zero total. I keep that consistency rather than special-casing a lone zero. It is practically unreachable for a stage, and inventing a different display rule for one panel would be surprising.

I considered a minutes-and-seconds layout. The only unit the code knows for laps is whole seconds in timerecord, and nothing says how a time panel would lay out minutes. Showing seconds through the existing column scheme needs no new prefab conventions beyond the optional "Best" child. It also reads the same as the stored record.

The other three reveals become single calls to the shared routine, with the same arguments the inline loops used. Stage passes cloeargold and total passes _total, both animated. The quest reward passes reward, animated in state 1 and hide-only in Start. The special block in state 2 that clears every numbered child when _total is zero or below stays as it is. It reaches children beyond "9" by index, which the shared rule does not. Its behaviour is not part of this need.

The comments have to follow the code. The long digit-rule comment in Start and the worked 1230 example in state 0 move onto the shared routine. The comment at the time branch now says what the panel is filled with. The file header says the time panel counts the lap and shows "Best" only on a new record. isbest and the new field get short summaries, since their meaning is no longer obvious from one use site.

Because OnEnable only resets state and timer, re-enabling the result object replays the reveal. The time panel then shows the same lapseconds and the same "Best" state again. Payment and record keeping still happen only in Start, so nothing is counted twice.

A test should build a result object with a time panel holding columns "1" and "10" and a "Best" child, and set questIndex non-empty. It should seed finishquests and timerecord so the lap beats the record, then step Update through state 1. It should assert that the panel is active, that "Best" is active, and that the time panel's "10" column received its digit without the missing "100" column throwing. A second case, with a record the lap does not beat, should assert that "Best" is off. The existing checks on stage "100/1", quest "10/5" and total "100/1" pin down that the shared routine still produces the old results for the gold panels.

@@ -4,8 +4,9 @@
  * reward or updates the best lap time, pays clear gold, reward and pending addgold into
  * CPlayerData, records newly finished levels, and saves. OnEnable restarts a timed state machine
  * in Update that reveals the stage gold, then the quest reward or time panel, then the total, each
- * as per-digit counters. Payment happens only in Start, while the reveal replays every time the
- * object is enabled.
+ * as per-digit counters. On the time path the time panel counts up the lap in whole seconds and
+ * switches its optional Best child on only when this run set a new record. Payment happens only in
+ * Start, while the reveal replays every time the object is enabled.
  */
 using UnityEngine;
 
@@ -28,7 +29,15 @@
     /// 0.1.
     /// </summary>
     private float timer = 0.1f;
+    /// <summary>
+    /// True when this clear stored a new timerecord; drives the Best child of the time panel.
+    /// </summary>
     private bool isbest;
+    /// <summary>
+    /// The lap in whole seconds, finishlaptime / 1000 truncated, as stored in timerecord and shown
+    /// on the time panel.
+    /// </summary>
+    private int lapseconds = 0;
     void Start()
     {
 
@@ -66,47 +75,35 @@
         if (CPlayerData.Instance.questIndex.Length <= 0)
         {
             
-            // Digit rule used throughout: columns named "1", "10" … "1000000" each hold children
-            // "0" to "9", and a column is kept while value / i > 0, otherwise all its digits are
-            // hidden, dropping leading zeros. For 350, columns 1, 10 and 100 stay and 1000 upward
-            // are hidden; here only the hiding is done ahead of time.
-            for (int i = 1; i < 1000001; i *= 10)
-            {
-                if (reward / i > 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    for (int j = 0; j < 10; j++)
-                    {
-                        quest.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                    }
-                }
-            }
+            // Only the hiding of the digit rule (see ShowDigits) is done ahead of time: for 350,
+            // columns 1, 10 and 100 stay and 1000 upward are hidden.
+            ShowDigits(quest, reward, false);
 
             
         }
         else
         {
+
+            // The lap is converted once so the stored record and the time panel show the same
+            // seconds.
+            lapseconds = (int)(CPlayerData.Instance.finishlaptime / 1000);
 
             for(int i = 0; i < CPlayerData.Instance.finishquests.Count; i++){
                 if (CPlayerData.Instance.finishquests[i].Equals(questvalue))
                 {
-                    // timerecord is aligned with finishquests by index and holds seconds,
-                    // finishlaptime / 1000 truncated, so 83450 stores 83. A 0 entry means no
-                    // record yet and any time replaces it; otherwise only a strictly smaller value
-                    // does, and either case posts the raw finishlaptime to the scene's
-                    // leaderboard.
+                    // timerecord is aligned with finishquests by index and holds lapseconds, so
+                    // a finishlaptime of 83450 stores 83. A 0 entry means no record yet and any
+                    // time replaces it; otherwise only a strictly smaller value does, and either
+                    // case sets isbest and posts the raw finishlaptime to the scene's leaderboard.
                     if (CPlayerData.Instance.timerecord[i] == 0)
                     {
-                        CPlayerData.Instance.timerecord[i] = (int)(CPlayerData.Instance.finishlaptime / 1000);
+                        CPlayerData.Instance.timerecord[i] = lapseconds;
                         isbest = true;
                         CGooglePlayController.Instance.posLeaderBoardT(CPlayerData.Instance.finishlaptime,CGameSystemManager.Instance.getLeaderBoardIndex(sceneparts[0]));
                     }
-                    else if (CPlayerData.Instance.timerecord[i] > (int)(CPlayerData.Instance.finishlaptime / 1000))
-                    {
-                        CPlayerData.Instance.timerecord[i] = (int)((CPlayerData.Instance.finishlaptime) / 1000);
+                    else if (CPlayerData.Instance.timerecord[i] > lapseconds)
+                    {
+                        CPlayerData.Instance.timerecord[i] = lapseconds;
                         CGooglePlayController.Instance.posLeaderBoardT(CPlayerData.Instance.finishlaptime, CGameSystemManager.Instance.getLeaderBoardIndex(sceneparts[0]));
                         isbest = true;
                     }
@@ -220,6 +217,71 @@
 
        
         CGameSystemManager.Instance.writePlayerData();
+    }
+
+    /// <summary>
+    /// Digit rule used by every panel: columns named "1", "10" … "1000000" each hold children "0"
+    /// to "9", and a column is kept while value / i > 0, otherwise all its digits are hidden,
+    /// dropping leading zeros. When animate is true each kept column's CCountingAnimation receives
+    /// its digit, so 1230 sends 0, 3, 2 and 1 to columns 1, 10, 100 and 1000 and hides the rest;
+    /// only the lowest seven digits are shown. Columns a panel lacks are skipped, so a panel may
+    /// carry fewer than seven.
+    /// </summary>
+    private void ShowDigits(Transform panel, int value, bool animate)
+    {
+        for (int i = 1; i < 1000001; i *= 10)
+        {
+            Transform column = panel.FindChild(i.ToString());
+            if (column == null)
+            {
+                continue;
+            }
+
+            if (value / i > 0)
+            {
+                if (animate)
+                {
+                    column.GetComponent<CCountingAnimation>().resultcounting((value / i) % 10);
+                }
+            }
+            else
+            {
+                HideColumn(column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off the digits "0" to "9" of one column.
+    /// </summary>
+    private void HideColumn(Transform column)
+    {
+        for (int j = 0; j < 10; j++)
+        {
+            column.FindChild(j.ToString()).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the optional time panel: lapseconds counts up in its digit columns and its optional
+    /// Best child is on only when isbest. A lap of 83 seconds sends 3 and 8 to columns 1 and 10
+    /// and hides the rest.
+    /// </summary>
+    private void ShowTime()
+    {
+        if (time == null)
+        {
+            return;
+        }
+
+        Transform best = time.FindChild("Best");
+        if (best != null)
+        {
+            best.gameObject.SetActive(isbest);
+        }
+
+        time.gameObject.SetActive(true);
+        ShowDigits(time, lapseconds, true);
     }
 
     void OnEnable()
@@ -274,23 +336,7 @@
                 cloeargold = CGameSystemManager.Instance.getStageClearGold(sceneparts[0], CPlayerData.Instance.gamelevel);
 
 
-                // Each kept column's CCountingAnimation receives its digit: 1230 sends 0, 3, 2 and
-                // 1 to columns 1, 10, 100 and 1000 and hides the rest; only the lowest seven
-                // digits are shown.
-                for (int i = 1; i < 1000001; i *= 10)
-                {
-                    if (cloeargold / i > 0)
-                    {
-                        stage.FindChild(i.ToString()).GetComponent<CCountingAnimation>().resultcounting(((cloeargold / i) % 10));
-                    }
-                    else
-                    {
-                        for (int j = 0; j < 10; j++)
-                        {
-                            stage.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                        }
-                    }
-                }
+                ShowDigits(stage, cloeargold, true);
 
 
             }
@@ -311,20 +357,7 @@
                 // Sound child are switched on.
                 if (CPlayerData.Instance.questIndex.Length <= 0)
                 {
-                    for (int i = 1; i < 1000001; i *= 10)
-                    {
-                        if (reward / i > 0)
-                        {
-                            quest.FindChild(i.ToString()).GetComponent<CCountingAnimation>().resultcounting((reward / i) % 10);
-                        }
-                        else
-                        {
-                            for (int j = 0; j < 10; j++)
-                            {
-                                quest.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    ShowDigits(quest, reward, true);
 
                     if (quest.FindChild("Get") != null)
                     {
@@ -337,12 +370,10 @@
                 }
                 else
                 {
-                    // On the time path the optional time panel is shown instead, and reward is
+                    // On the time path the optional time panel is shown instead, counting the lap
+                    // in seconds with its Best child on only for a new record, and reward is
                     // zeroed so the total below leaves it out.
-                    if (time != null)
-                    {
-                        time.gameObject.SetActive(true);
-                    }
+                    ShowTime();
 
                     quest.gameObject.SetActive(false);
                     reward = 0;
@@ -373,23 +404,7 @@
                 // again it adds nothing and the total shown matches what Start paid.
                 _total = cloeargold + reward + CPlayerData.Instance.addgold;
 
-                for (int i = 1; i < 1000001; i *= 10)
-                {
-                    if (_total / i > 0)
-                    {
-                        total.FindChild(i.ToString()).GetComponent<CCountingAnimation>().resultcounting((_total / i) % 10);
-                    }
-                    else
-                    {
-                       
-                        for (int j = 0; j < 10; j++)
-                        {
-                           
-                            total.FindChild(i.ToString()).FindChild(j.ToString()).gameObject.SetActive(false);
-                        }
-                    }
-
-                }
+                ShowDigits(total, _total, true);
                 // For a total of 0 or less, every numbered digit child of every column is switched
                 // off, so no digits are shown at all.
                 if (_total <= 0)
